The JSON tests read a csv analyze reply but never check that the publish parameters it carries can be written out and read back unchanged. A lost address column, field name mapping, source country or column list would go unnoticed there. Please cover that trip for the analyzed csv parameters, checking both the written text and the values read back, and keep every existing check.

The analyze test parses a csv reply and then looks only at the resulting object. Its reply has a publishParameters block with type csv, locationType mixOfDataTypes, an addressFields map from Address to Location, a standardizedFieldNames map from Location to Address, sourceCountry FR and the columns Title and Location. Nothing in that test turns those parameters into JSON again, so it covers one direction only. The class summary says these tests parse and write JSON, and for the parameters of a reply the writing half is absent. The wizard probably sends such parameters back to the portal when it publishes, which makes that half worth pinning down.

The two maps are what I care about most. A serializer can read a plain JSON object into a dictionary and still write it in another shape, for instance as a list of key and value pairs. A check that only reads the result back could miss this, because the reader might accept the odd shape as well. So I want assertions on the text itself: for this reply the written JSON should contain addressFields as an object holding Address with the value Location, and standardizedFieldNames as an object holding Location with the value Address. The enum texts csv and mixOfDataTypes deserve the same treatment, since a member name written with its C# capital would be a different string.

The new case needs the same reply as the existing one. Copying the literal would leave two long strings to keep in step, so I move it into a private constant, CsvAnalyzeReply, along with the comment that describes it. The existing test then parses the constant, and its input is the same text character by character, so its assertions keep their meaning. Building the parameters by hand in the new case would be the other route, but then it would no longer start from what the portal's reply yields, and that is the point of it.

With the present lines, a writer that dropped sourceCountry would go unseen by this test: it parses FR and stops. With the new case, the parameters are written, read back through PublishParameters.FromJson, and SourceCountry must again be FR; a null there fails. Likewise ColumnNames must come back as Title then Location, so a missing or reordered list fails too.

For the file type I compare the value read back with the one first parsed, while the text check fixes the spelling csv. That way the case does not depend on how the enum member for csv is spelled. I leave the reply's records out of the new checks, because they sit beside publishParameters and are no part of what gets written. I expect the production classes to need no change, but the new case still has to be run to confirm that.

@@ -11,16 +11,18 @@
     /// </summary>
     public class JsonResponseTests
     {
+        // A csv analyze reply whose one address column, Location, appears both in
+        // addressFields and in standardizedFieldNames.
+        private const string CsvAnalyzeReply =
+            "{\"fileType\":\"csv\",\"publishParameters\":{\"type\":\"csv\",\"locationType\":\"mixOfDataTypes\"," +
+            "\"addressFields\":{\"Address\":\"Location\"},\"standardizedFieldNames\":{\"Location\":\"Address\"}," +
+            "\"sourceCountry\":\"FR\",\"columnNames\":[\"Title\",\"Location\"]}," +
+            "\"records\":[{\"attributes\":{\"Location\":\"1 rue de Rivoli\"}}]}";
+
         [Fact]
         public void AnalyzeReplyGivesTheSingleAddressColumnAndTheCountry()
         {
-            // A csv analyze reply whose one address column, Location, appears both in
-            // addressFields and in standardizedFieldNames.
-            var reply = AnalyzeResponse.FromJson(
-                "{\"fileType\":\"csv\",\"publishParameters\":{\"type\":\"csv\",\"locationType\":\"mixOfDataTypes\"," +
-                "\"addressFields\":{\"Address\":\"Location\"},\"standardizedFieldNames\":{\"Location\":\"Address\"}," +
-                "\"sourceCountry\":\"FR\",\"columnNames\":[\"Title\",\"Location\"]}," +
-                "\"records\":[{\"attributes\":{\"Location\":\"1 rue de Rivoli\"}}]}");
+            var reply = AnalyzeResponse.FromJson(CsvAnalyzeReply);
 
             Assert.Null(reply.Error);
             // The JSON text mixOfDataTypes maps to the enum member MixOfDataTypes.
@@ -78,6 +80,27 @@
         }
 
         [Fact]
+        public void AnalyzedParametersAreWrittenAndReadBack()
+        {
+            var analyzed = AnalyzeResponse.FromJson(CsvAnalyzeReply).Parameters;
+
+            // The enum texts and the two maps are written in the form the reply had them.
+            string json = analyzed.ToJson();
+            Assert.Contains("\"type\":\"csv\"", json);
+            Assert.Contains("\"locationType\":\"mixOfDataTypes\"", json);
+            Assert.Contains("\"addressFields\":{\"Address\":\"Location\"}", json);
+            Assert.Contains("\"standardizedFieldNames\":{\"Location\":\"Address\"}", json);
+
+            PublishParameters read = PublishParameters.FromJson(json);
+            Assert.Equal(analyzed.Type, read.Type);
+            Assert.Equal(LocationType.MixOfDataTypes, read.LocationType);
+            Assert.Equal("Location", read.AddressFields["Address"]);
+            Assert.Equal("Address", read.StandardizedFieldNames["Location"]);
+            Assert.Equal("FR", read.SourceCountry);
+            Assert.Equal(new[] { "Title", "Location" }, read.ColumnNames);
+        }
+
+        [Fact]
         public void FieldNamesAreMadeSafeAndCut()
         {
             // The leading and inner spaces each become an underscore and the trailing # is
